When the dialog that loads default connection values cannot honour what is stored, nothing says so. A stored port, address, baud rate, data bits, protocol, parity or stop bits value missing from its list quietly turns into an empty or zero selection. Missing device types, an empty firmware list, a failed load and an ignored accept are just as silent. Please have the dialog write diagnostic output for these cases, along with the serial ports it found and the settings finally accepted, so that a wrong starting selection can be explained. Selections, returned values and exceptions must stay as they are.

The dialog picks its starting selections by looking up each stored connection value in a list of options with FirstOrDefault. When the value is in the list, that works well. When it is not, the lookup returns the type's default and the code carries on. The comment above those lines already admits it: a stored baud rate of 14400 is absent from BaudRate, so BaudRateSelected becomes 0. That is known behaviour, but at run time nothing records that it happened, or what the stored value was.

The port is the case most likely to occur in practice, because the set of serial ports depends on the machine and on what is plugged in. Suppose the stored port is COM7 and only COM3 is present. PortNameSelected becomes null, exactly as it would if no port were stored at all. Someone looking at an empty selection cannot tell those two situations apart, and the stored record has to be inspected by hand.

The output goes through System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves the constructor signature alone. Injecting a logger would be the other obvious route, but it would change what the container has to supply. The module registers this view model as a dialog and a test resolves it from the container, so an extra dependency could break both. Trace output reaches whatever listeners the application configures, and by default an attached debugger. It does depend on the TRACE symbol, which the project probably defines in its normal builds; that is worth checking.

For the unmatched values I want one small helper, TraceUnmatched, that takes whether the value was found, a readable setting name, the stored value and the resulting selection. Passing the stored value and the selection as object lets strings, numbers, enums and the wrapper models share it. It also avoids a generic signature that would require the stored type and the list type to agree exactly, which I would rather not assume.

How to decide that a value was not found deserves some care. Testing the selection against its default is tempting, but the zero value of ProtocolEnum is indistinguishable from a legitimate match on that same value, and a protocol warning could then be false. Comparing the selection with the stored value has the opposite flaw: a stored zero that is not on offer would equal the zero fallback and go unreported. So I ask the list directly with Any, using the same predicate as the lookup beside it. The warning then fires exactly when the lookup misses.

With the stored baud rate of 14400, the present lines leave BaudRateSelected at 0 and write nothing. The new lines also leave it at 0, and write a warning that stored baud rate '14400' is not among the options and the selection becomes '0'. With stored port COM7 and only COM3 present, the selection is still null, the warning names 'COM7' and 'none', and a separate informational line lists COM3 as the port found. If the stored port is COM3, the selection is COM3 and only the informational line appears for it.

Null values need a readable form, since an unmatched parity or stop-bit lookup gives null and so does an unmatched port. The helper prints none for either side when it is null, so a connection stored without a port reads as stored port 'none' rather than as an empty pair of quotes. The ports line likewise says none when the machine has no serial ports, which is the plainest explanation of an empty port selection.

Device types and firmwares have the same kind of gap. A null deviceTypes result skips the assignment, and an empty one yields an empty list; either way the user has nothing to choose from. One warning covers both, naming the GasUltraSonic group. In GetFirmWares, a service result with no entries gives an empty FirmWares collection, so I report the Id of the device type that led to it. The path for a null device type is a deliberate reset and stays quiet.

The constructor blocks on Init with Task.WaitAll, so any failure inside it comes out as an AggregateException from the constructor. During container resolution that is easily buried under further wrapping. I catch it only long enough to trace its base exception, whose text carries the type, message and stack, and then rethrow with a bare throw. Callers still receive the same AggregateException. Swallowing it would be wrong, because the dialog would open half filled.

On the accept side there are two points worth recording. AcceptExecute returns without doing anything when IsValid is false, and a direct Execute call that reaches that check leaves no sign, so I warn there. On success I write one informational line just before the dialog closes, with the connection settings, the device type Id and whether a firmware was chosen. The device type may be null, so its Id is read with a null-conditional access. The firmware is reported only as present or not, which is enough to see that nothing was selected.

None of this alters the control flow otherwise. The selections are assigned by the same expressions in the same order, and the three parameters added before the close keep their names and values. The extra Any calls walk short in-memory lists once while the dialog is being built, so their cost is negligible. The messages from Init are written on the worker thread, which is fine because Trace serialises access to its listeners by default.

A test should attach a TraceListener that collects text and build the view model with a stub service. Storing 14400 should give exactly one unmatched warning for the baud rate and a BaudRateSelected of 0, provided the other stored values are on offer. A service that throws should still surface an AggregateException, with an error written first. Accepting with IsValid false should write a warning and not raise RequestClose. Assertions are best kept to the setting name and the stored value, so that rewording a message does not break them.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -76,7 +77,17 @@
             // Blocks until Init has filled all lists and selections, so they are set before the
             // constructor returns. Init uses ConfigureAwait(false), so its continuation does not
             // need the context this thread is blocking.
-            Task.WaitAll(Init());
+            try
+            {
+                Task.WaitAll(Init());
+            }
+            catch (AggregateException exception)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("{0}: loading the default values failed: {1}",
+                    nameof(LoadDefaultValuesViewModel), exception.GetBaseException());
+                throw;
+            }
         }
         #endregion
 
@@ -270,6 +281,23 @@
             // Firmwares are looked up by the selected device type's Id, in the order the service
             // returns them.
             FirmWares = new ObservableCollection<FirmWareModel>(_sqliteAccessService.FirmWares.GetByDeviceType(DeviceTypeSelected.Id));
+
+            if (FirmWares.Count == 0)
+                Trace.TraceWarning("{0}: no firmwares found for device type {1}.",
+                    nameof(LoadDefaultValuesViewModel), DeviceTypeSelected.Id);
+        }
+
+        /// <summary>
+        /// Writes a warning when a stored connection value was not found in its option list, with
+        /// the value that ends up selected instead.
+        /// </summary>
+        private static void TraceUnmatched(bool matched, string setting, object stored, object selected)
+        {
+            if (matched)
+                return;
+
+            Trace.TraceWarning("{0}: stored {1} '{2}' is not among the options; the selection becomes '{3}'.",
+                nameof(LoadDefaultValuesViewModel), setting, stored ?? "none", selected ?? "none");
         }
 
         private async Task Init()
@@ -316,6 +344,11 @@
 
                 if (deviceTypes != null)
                     DeviceTypes = new ObservableCollection<DeviceTypeModel>(deviceTypes);
+
+                // A null result and an empty one both leave the user with nothing to choose.
+                if (DeviceTypes == null || DeviceTypes.Count == 0)
+                    Trace.TraceWarning("{0}: no device types found for group {1}.",
+                        nameof(LoadDefaultValuesViewModel), DeviceGroupEnum.GasUltraSonic);
 
                 // The stored timeout is used as is, with no list to match against.
                 Timeout = developmentConnection.Timeout;
@@ -324,17 +357,35 @@
                 // of ProtocolEnum, and null for the parity and stop-bit models. For example, a
                 // stored baud rate of 14400 is absent from BaudRate, so BaudRateSelected becomes
                 // 0.
+                // Each miss is traced. The list itself is asked, because a default such as the zero
+                // value of ProtocolEnum can also be a real match.
                 PortNameSelected = PortNames.FirstOrDefault(a => a == developmentConnection.Port);
+                Trace.TraceInformation("{0}: serial ports found: {1}.", nameof(LoadDefaultValuesViewModel),
+                    PortNames.Count == 0 ? "none" : string.Join(", ", PortNames));
+                TraceUnmatched(PortNames.Any(a => a == developmentConnection.Port),
+                    "port", developmentConnection.Port, PortNameSelected);
                 AddressSelected = Addresses.FirstOrDefault(a => a == developmentConnection.Address);
+                TraceUnmatched(Addresses.Any(a => a == developmentConnection.Address),
+                    "address", developmentConnection.Address, AddressSelected);
                 BaudRateSelected = BaudRate.FirstOrDefault(a => a == developmentConnection.BaudRate);
+                TraceUnmatched(BaudRate.Any(a => a == developmentConnection.BaudRate),
+                    "baud rate", developmentConnection.BaudRate, BaudRateSelected);
                 DataBitSelected = DataBits.FirstOrDefault(a => a == developmentConnection.DataBits);
+                TraceUnmatched(DataBits.Any(a => a == developmentConnection.DataBits),
+                    "data bits", developmentConnection.DataBits, DataBitSelected);
                 ProtocolSelected = Protocols.FirstOrDefault(a => a == developmentConnection.Protocol);
+                TraceUnmatched(Protocols.Any(a => a == developmentConnection.Protocol),
+                    "protocol", developmentConnection.Protocol, ProtocolSelected);
                 // The model instances are newly built, so matching goes through the wrapped Parity
                 // value, not the object.
                 ParitySelected = Parity.FirstOrDefault(a => a.Parity == developmentConnection.Parity);
+                TraceUnmatched(Parity.Any(a => a.Parity == developmentConnection.Parity),
+                    "parity", developmentConnection.Parity, ParitySelected);
                 // Same match by the wrapped StopBits value, giving null when the stored value is
                 // neither One nor Two.
                 StopBitsSelected = StopBits.FirstOrDefault(a => a.StopBits == developmentConnection.StopBits);
+                TraceUnmatched(StopBits.Any(a => a.StopBits == developmentConnection.StopBits),
+                    "stop bits", developmentConnection.StopBits, StopBitsSelected);
             }).ConfigureAwait(false);
         }
 
@@ -364,7 +415,11 @@
             // Repeats the canExecute check, because Execute can be called directly without
             // consulting CanExecute.
             if (!IsValid)
+            {
+                Trace.TraceWarning("{0}: accept ignored because the settings are not valid.",
+                    nameof(LoadDefaultValuesViewModel));
                 return;
+            }
 
             var result = new DialogParameters();
 
@@ -386,6 +441,13 @@
             // nothing was chosen.
             result.Add("deviceType", DeviceTypeSelected);
             result.Add("firmWareProfile", FirmWareSelected);
+
+            Trace.TraceInformation(
+                "{0}: accepted port '{1}', address {2}, baud rate {3}, data bits {4}, protocol {5}, parity {6}, " +
+                "stop bits {7}, timeout {8}, device type '{9}', firmware chosen: {10}.",
+                nameof(LoadDefaultValuesViewModel), PortNameSelected, AddressSelected, BaudRateSelected,
+                DataBitSelected, ProtocolSelected, ParitySelected.Parity, StopBitsSelected.StopBits, Timeout,
+                DeviceTypeSelected?.Id, FirmWareSelected != null);
             RequestClose.Invoke(new DialogResult(ButtonResult.OK, result));
         }
         #endregion
